When a link from the list fails to start, the trace output says little. The one message does not say which link was clicked, a failed fallback start leaves no record, and when every start fails the window just reappears. Each failed attempt should be traced with the link's name, its file and the exception, so that a launch problem can be diagnosed. Launch behaviour must stay the same.

The launch path for a `MenuLink` has three places where an exception ends up, and only the first says anything. That one writes "Could not start from AppStarter: " plus the exception, without naming the link. The fallback that follows is wrapped in a bare `catch`, which goes straight to a last `StartProcess` call with the final flag set to true. If that call throws too, the bare outer `catch` calls `appStarter.Show()` and the exception is gone. From the user's side the window hides and comes back, and the trace holds at most the first of three failures.

I want every one of these handlers to report in the same shape, so one small private method builds the message from a short description of the attempt, the link's `Name` and `FilePath`, and the exception. Writing the string out three times would invite the texts to drift apart. I keep the existing prefix, so anyone who filters the trace on it still finds these lines. The shortcut's target path stays out of the first message: reading it may be the very thing that failed, and a second throw inside the handler would skip the fallback. The link file is enough to look the target up.

The fallback can start two different things: the icon path when the target is empty, otherwise the link file. A local `attempt` starts as "link file" and changes just before the icon path is started, so the inner handler reports what was really tried. The conditions, the arguments and the order of the `StartProcess` calls are untouched.

Take a link named Notes with the file C:\Links\Notes.lnk, an icon path and a non-empty target, where every start throws. Today the trace gets one entry, the prefix followed directly by the first exception. With the change it gets three, beginning `Could not start from AppStarter: shortcut target, link "Notes" (C:\Links\Notes.lnk): `, then the same with "link file", then with "launch not completed". If the target is empty and the icon path is C:\Links\app.exe, the second entry says "icon path C:\Links\app.exe" instead.

The outer handler needs some care. It also catches a throw from `AddToRecentlyUsedApps`, which runs after a start that may have worked, so its description is "launch not completed" rather than the name of an attempt; the exception's stack trace tells the cases apart. I call `Show()` before tracing there, so a misbehaving trace listener cannot leave the window hidden. A test should use a host whose `StartProcess` always throws, and pin down three entries that each name the link, the unchanged sequence of start calls, and the window being shown at the end. A link that starts at the first try should write nothing.

@@ -1070,14 +1070,18 @@
 									// target starts the IconPath. Otherwise the .lnk file itself
 									// is started, and if that throws, the file is tried once more
 									// with the last flag set.
-									Trace.WriteLine("Could not start from AppStarter: " + ex.ToString());
-
+									TraceLaunchFailure("shortcut target", ml, ex);
+
+									// Names what the fallback starts, so that a second failure can
+									// report it.
+									string attempt = "link file";
 									try
 									{
 										if (!string.IsNullOrEmpty(ml.ShellShortcut.IconPath))
 										{
 											if (string.IsNullOrEmpty(ml.ShellShortcut.Path))
 											{
+												attempt = "icon path " + ml.ShellShortcut.IconPath;
 												appStarter.StartProcess(ml.ShellShortcut.IconPath, "", "", false, true);
 											}
 											else
@@ -1090,8 +1094,9 @@
 											appStarter.StartProcess((menu as MenuLink).FilePath, "", "", true, false);
 										}
 									}
-									catch
+									catch (Exception fallbackEx)
 									{
+										TraceLaunchFailure(attempt, ml, fallbackEx);
 										appStarter.StartProcess((menu as MenuLink).FilePath, "", "", true, true);
 									}
 								}
@@ -1106,9 +1111,13 @@
 						appStarter.AddToRecentlyUsedApps((menu as MenuLink).FilePath, "Link");
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The window comes back before anything is traced, so a failing trace listener
+					// cannot leave it hidden. An error while recording the link as recently used
+					// also ends up here.
 					appStarter.Show();
+					TraceLaunchFailure("launch not completed", menu as MenuLink, ex);
 				}
 			}
 			else if (menu is MenuFolder)
@@ -1140,6 +1149,16 @@
 		/// </summary>
 		Dispatcher dispatcher;
 
+		/// <summary>
+		/// Writes one failed step of a link launch to the trace output: what was attempted, the
+		/// link's name and file, and the full exception.
+		/// </summary>
+		private static void TraceLaunchFailure(string attempt, MenuLink link, Exception ex)
+		{
+			Trace.WriteLine("Could not start from AppStarter: " + attempt +
+				", link \"" + link.Name + "\" (" + link.FilePath + "): " + ex.ToString());
+		}
+
 		public enum AppType
 		{
 			NETSDK,
